The parameter list exists to compare controller settings across ECUs, but nothing in it points out where the ECUs disagree. With a dozen ECUs and around thirty parameter rows, a mismatch such as one node with a different LISTEN_TIMEOUT or key slot has to be found by reading every cell. Rows whose values differ between ECUs should stand out. The user should also be able to narrow the list to just those rows and switch back. A caller or test should be able to ask how many rows differ. The default view should stay as it is today.

The control is meant for side-by-side comparison. Load_DataTable makes column 0 the parameter name and gives each ECU its own column. Each ALIST_ list that holds a parameter gathers one string per ECU, and AddParameter turns each list into a row of subitems. All rows are drawn the same way, with ImageIndex 3 and the default colours. Nothing marks a row whose values disagree, so the user has to scan every row to find one. That scan is the whole reason to look at the grid.

Take two ECUs where MAX_DRIFT is "601" for both and LISTEN_TIMEOUT is "401202" for one and "401203" for the other. Today both rows look identical apart from their text, and the one-digit gap in the second row is easy to miss. After the change, MAX_DRIFT is drawn normally and LISTEN_TIMEOUT gets a tinted background. If the user asks for differences only, the MAX_DRIFT row is dropped and LISTEN_TIMEOUT stays.

The check belongs in AddParameter, because every row passes through it with its full list. A small static helper, ValuesDiffer, compares each entry from index 1 onward against entry 0 and returns true at the first mismatch. A list with zero or one entries never differs, which is correct: with a single ECU there is nothing to compare. I use ordinal string comparison. Every cell is already text produced by ToString or by the uFibexEnumDef mappers, and two ECUs that print a value differently are worth flagging. string.Equals also accepts a null entry without throwing, although the loop probably never produces one.

KEY_SLOT_ID is a good case. The loop deliberately adds an empty string when a controller selects NONE or any other choice, so three ECUs give something like [id, "", id]. That list differs, and it should: one node not using a key slot is a real configuration difference. KEY_SLOT_USAGE, which holds the choice name, differs in the same case, so both rows light up together.

The SHORT_NAME row is different. It holds each controller's own name, which will almost always differ between ECUs. Marking it would put a permanent false alarm at the top of the grid, and the differences-only mode would show it for the wrong reason. It is an identity row, not a setting. So I split AddParameter into a core method, AddRow, which takes a flag saying whether the row takes part in the comparison. AddParameter keeps its two-argument form and passes true, so none of the other thirty-odd existing calls change. Only the SHORT_NAME call switches to AddRow with false. It is never highlighted, never counted, and always kept.

Rows with no cells need a rule too. These are the group headers built from ALIST_NODE (ECU, TIMING, STARTUP, CLOCK_CORRECTION) and the DESC and "-" rows, whose lists never receive entries. They have nothing to compare, so ValuesDiffer returns false. In differences-only mode they are still kept, because without the group headers the remaining rows would lose their grouping. The filter therefore drops a row only when it takes part in the comparison, has at least one value, and all its values agree. I update the ALIST_NODE comment to say this, since that comment already explains why those rows carry no cells.

For the highlight I set BackColor on the ListViewItem. UseItemStyleForSubItems defaults to true, so the whole row is tinted, including the ECU cells. I keep the colour in one static readonly field, DifferenceBackColor, set to Color.MistyRose, so it is easy to find and change. Color requires System.Drawing, so I add that using. A WinForms user control's project already references that assembly.

The option is a public bool property, ShowDifferencesOnly, off by default. When it is off, every row is added exactly as before, and the only visible change is the tint on rows that differ. Its setter returns early if the value does not change. Otherwise it stores the value and calls Load_DataTable to rebuild. The constructor fills the list view once, so building the rows again is the natural way to apply the filter. I considered hiding rows in place instead, but ListView has no per-item visibility. Removing and re-inserting items by hand would duplicate the ordering logic that the sequence of AddParameter calls already expresses.

Rebuilding exposes a gap in Load_DataTable. It begins with lvParameter.Columns.Clear() but never clears Items. Today that is harmless because the method runs once, from the constructor. A second run, though, would append a full second set of rows under the first. So Load_DataTable now also calls lvParameter.Items.Clear() and resets the difference counter before rebuilding the columns. I update its summary to say it can run again.

The counter, FDifferenceCount, is exposed as a read-only DifferenceCount property. It is incremented in AddRow whenever a compared row differs, before the filter decides whether to add the item. That way the number reflects the data and does not depend on ShowDifferencesOnly. In the two-ECU example where only LISTEN_TIMEOUT disagrees, DifferenceCount is 1 in both modes. The main form could show it next to the view, and it gives tests a plain number to assert instead of inspecting item colours.

Callers see no break. The main form constructs uParameter with the parsed document and then calls LoadGeneralParameter. Neither path changes, and the tree code is untouched. Tests obtain the control through reflection on the form and still get the same type with the same rows in the default mode. Every other existing AddParameter call keeps its signature, and every call keeps its position, so the display order is unchanged.

The filter and the highlight both apply only to the list view. The tree shows one cluster and has nothing to compare, so it stays as it is. The property setter may run before LoadGeneralParameter is ever called. That is fine, because Load_DataTable uses only FIBEX_ECUS, which the constructor sets before its own first call to Load_DataTable.

Tests should cover several cases. First, build a document with two ECUs whose controllers agree except for one field, and check that DifferenceCount is 1 and that only that row has the highlight colour. Second, set ShowDifferencesOnly to true and check that the item count drops to the group headers, SHORT_NAME, DESC, "-" and the one differing row. Third, set it back to false and check that the count returns to the full row count with no duplicates, which guards the Items.Clear. Fourth, check that with a single ECU nothing is highlighted and DifferenceCount is 0. Finally, check that an ECU selecting NONE next to one selecting SYNC flags both KEY_SLOT_USAGE and KEY_SLOT_ID.

One limit remains. Each ECU still contributes only its first controller and first connector, as the loop already documents. A mismatch on a second controller will not show up. That is a separate question from this feature, and the comparison here is exactly as wide as the grid it colours.

@@ -5,9 +5,11 @@
  * LoadGeneralParameter. Load_DataTable collects one value per ECU into a separate list for each
  * parameter, and AddParameter turns each list into a row whose cells line up under the ECU
  * columns. The list view reads the first controller and first connector of each ECU, and the tree
- * reads the first cluster.
+ * reads the first cluster. Rows whose values are not the same for every ECU are highlighted, and
+ * the list view can be limited to those rows.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using FibexXml;
 
@@ -26,6 +28,46 @@
         /// the same ECU order.
         /// </summary>
         FibexXml.ECUS FIBEX_ECUS;
+        /// <summary>
+        /// Background of rows whose values are not the same for every ECU.
+        /// </summary>
+        static readonly Color DifferenceBackColor = Color.MistyRose;
+        /// <summary>
+        /// When true, Load_DataTable leaves out compared rows whose values agree across all ECUs.
+        /// </summary>
+        bool FShowDifferencesOnly = false;
+        /// <summary>
+        /// Number of compared rows found with differing values during the last Load_DataTable.
+        /// </summary>
+        int FDifferenceCount = 0;
+
+        /// <summary>
+        /// Limits the list view to the parameters that differ between ECUs, plus the rows that
+        /// carry no values and the SHORT_NAME row. Setting it rebuilds the list view at once. Off
+        /// by default, so a new control shows every row.
+        /// </summary>
+        public bool ShowDifferencesOnly
+        {
+            get { return FShowDifferencesOnly; }
+            set
+            {
+                if (FShowDifferencesOnly == value)
+                {
+                    return;
+                }
+                FShowDifferencesOnly = value;
+                Load_DataTable();
+            }
+        }
+
+        /// <summary>
+        /// The number of parameter rows whose values differ between ECUs. The SHORT_NAME row is
+        /// not counted, and the count does not depend on ShowDifferencesOnly.
+        /// </summary>
+        public int DifferenceCount
+        {
+            get { return FDifferenceCount; }
+        }
 
         public uParameter(FibexXml.FIBEX ASrc)
         {
@@ -46,10 +88,13 @@
         /// Builds a grid with parameters as rows and ECUs as columns, in two passes. The loop
         /// gathers one string per ECU into a list for each parameter, then AddParameter emits each
         /// list as a row. Every list ends up with exactly one entry per ECU or with none, which
-        /// keeps each cell under its own ECU header.
+        /// keeps each cell under its own ECU header. Rows and columns are cleared first, so the
+        /// method can run again to rebuild the grid when ShowDifferencesOnly changes.
         /// </summary>
         void Load_DataTable()
         {
+            this.lvParameter.Items.Clear();
+            FDifferenceCount = 0;
             this.lvParameter.Columns.Clear();
             // Column 0 holds the row names and ECU[i] gets column i+1, so with ECUs A and B the
             // headers read 参数, A, B.
@@ -62,7 +107,8 @@
             // This list stays empty and serves the group header rows (ECU, TIMING, STARTUP,
             // CLOCK_CORRECTION), which then show only a name and no cells. ALIST_DESC and
             // ALIST_RESERVED receive no entries either, so the DESC and - rows also show a name
-            // alone.
+            // alone. Rows without cells have nothing to compare, so they are never highlighted
+            // and stay visible when only differing rows are shown.
             List<string> ALIST_NODE = new List<string>();
             ALIST_NODE.Clear();
             List<string> ALIST_NAME = new List<string>();
@@ -176,7 +222,8 @@
             // The order of these calls is the display order, and each group is introduced by a
             // header row with no cells.
             AddParameter("ECU", ALIST_NODE);
-            AddParameter("SHORT_NAME", ALIST_NAME);
+            // Controller names differ by nature, so this row is not compared and always shown.
+            AddRow("SHORT_NAME", ALIST_NAME, false);
             AddParameter("DESC", ALIST_DESC);
 
             AddParameter("TIMING", ALIST_NODE);
@@ -220,21 +267,62 @@
         }
 
         /// <summary>
+        /// Adds a row whose values take part in the comparison between ECUs.
+        /// </summary>
+        void AddParameter(string AItemName, List<string> ADefinition)
+        {
+            AddRow(AItemName, ADefinition, true);
+        }
+
+        /// <summary>
         /// The parameter name becomes the item's own text in column 0. Each string is then appended
         /// as a subitem and fills the next column, so entry i lands under ECU column i+1. An empty
-        /// list gives a row that shows only the name.
-        /// </summary>
-        void AddParameter(string AItemName, List<string> ADefinition)
-        {
+        /// list gives a row that shows only the name. When ACompare is true and the values are not
+        /// all equal, the row is counted in DifferenceCount and drawn with DifferenceBackColor.
+        /// When ShowDifferencesOnly is set, compared rows that have values which all agree are
+        /// left out; rows without cells are always kept so the groups remain readable.
+        /// </summary>
+        void AddRow(string AItemName, List<string> ADefinition, bool ACompare)
+        {
+            bool ADiffers = ACompare && ValuesDiffer(ADefinition);
+            if (ADiffers)
+            {
+                FDifferenceCount++;
+            }
+            else if (ACompare && FShowDifferencesOnly && ADefinition.Count > 0)
+            {
+                return;
+            }
+
             ListViewItem AItem = new ListViewItem();
             AItem.ImageIndex = 3;
             AItem.Text = AItemName;
+            if (ADiffers)
+            {
+                AItem.BackColor = DifferenceBackColor;
+            }
 
             this.lvParameter.Items.Add(AItem);
             for (int i = 0; i < ADefinition.Count; i++)
             {
                 AItem.SubItems.Add(ADefinition[i]);
             }
+        }
+
+        /// <summary>
+        /// True when the list holds at least two entries and any of them differs from the first.
+        /// The comparison is ordinal, so values that print differently count as different.
+        /// </summary>
+        static bool ValuesDiffer(List<string> ADefinition)
+        {
+            for (int i = 1; i < ADefinition.Count; i++)
+            {
+                if (!string.Equals(ADefinition[i], ADefinition[0], System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
